Printing a parsed tree loses data. The serialized string holds only element names and attributes, so element text disappears, and attribute values go out raw, so a value containing an ampersand or a double quote gives text that is no longer valid XML. The debug dump leaves the text out too. Callers should be able to ask for real XML that keeps the text, escapes reserved characters and adds no layout whitespace to an element's own text, and to ask for the text in the dump. Existing calls must keep producing exactly today's output.

The tree keeps more than its printers show. Every xmlnode has an elementText, yet RecurseNodeSerialize writes an opening tag, the attributes, the children and a closing tag, and its own comment says that elementText is not written. Dump has the same gap: it appends the attributes, closes the entry with ">" and a line break, and moves on to the children. Anyone who prints a tree to see what was read, or to store it and read it again, gets the skeleton without the content.

The second half of the problem is the attribute line. It puts kvp.Value between double quotes exactly as it is held in memory. That is harmless for plain words, but a value containing an ampersand, a less-than sign or a double quote produces markup that an XML reader has to reject or misread. Adding the text without dealing with this would only add another place for the same fault, so text and escaping belong together.

Take an item element whose name attribute is A & B and whose text is x < y. Today the string is an opening line, <item name="A & B">, followed by </item> on a line of its own. The text is gone and the ampersand is bare. In the new format the same node becomes <item name="A &amp; B">x &lt; y</item> on one line, which carries everything the node holds and is well formed.

I don't want to change what SerializeToString returns when it is called with no argument. Its output is public, and somebody may compare it, log it or show it in a tool. So the present form becomes a named choice, Outline, and the new one sits beside it as Xml in a small SerializeFormat enum. The parameterless method passes Outline, and the two traversal enums at the top of the class show that this style of option already fits here. I prefer that to a boolean, because a bare true at the call site says nothing about escaping.

For the writing itself I keep one RecurseNodeSerialize rather than two parallel walkers. The opening tag and the attribute loop are the same in both formats except for how the value is rendered, so the format parameter decides that one expression. After the attributes the two forms really do differ, and there the Xml case hands over to WriteXmlContent and returns. The outline path below it keeps its WriteLine calls, so its line breaks stay where they are.

The other route would be System.Xml's XmlWriter, which escapes for free. It would bring its own rules for names, declarations and conformance, and it throws on input it dislikes, while the code here writes directly to a TextWriter. A short escape helper is enough for a tree this simple and adds no dependency to a Unity build.

Whitespace is the subtle part. The outline puts every tag on its own line, which does no harm when no text is printed. Once text is printed, a line break between the opening tag and the text would become part of the text on the next read. So in the Xml format the text follows the ">" directly, and an element without children closes on the same line. An empty element comes out as <a></a>, with nothing between the tags.

An element with both text and children needs more care. Indenting the children would place line breaks and spaces inside that element, next to its own text. I therefore stop all layout below such a node: indentChildren turns false, and the indent flag carries that down through the recursion. A p element with the text Hi and a child b with the text there gives <p>Hi<b>there</b></p>, whereas the outline prints four lines with neither word in them. A parent without text still gets its children on separate, indented lines.

There is a limit to admit. A node stores a single elementText string, with no record of where the text stood among the children. The Xml format always writes it before the first child. For text that originally followed a child this alters the position, and no printer could recover it from this tree. Solving that would need a different node model, which goes well beyond printing.

EscapeXml treats text and attribute values slightly differently. The ampersand and both angle brackets are replaced in either case. The double quote is replaced only in attributes, since they are always written between double quotes, and for that reason the apostrophe needs nothing. A carriage return always becomes a character reference, because XML readers fold it into a line feed. Line feeds and tabs become references only in attributes, where a conforming reader turns them into spaces. A null value gives an empty string, which matches how a null argument is formatted on the present attribute line.

Some things stay the caller's concern. Control characters that XML 1.0 forbids altogether have no legal escape, and I pass them through rather than silently dropping data. Element and attribute names are written as they are, since names that came from a parse are presumably already valid. If XmlRoot is null, both formats still fail on node.elementName as the outline does now; inventing a result for an empty parser is a separate question.

For Dump I add an overload with an includeText argument, and the three-argument form calls it with false. An overload rather than an optional parameter keeps code compiling if it hands Dump to a delegate of the present shape. An entry that ends in id=7 > and a line break today ends in id=7 > on and a line break when the node's text is on and the text is asked for. It stays unescaped, because this is a listing for people: one list entry per node, even if the text itself spans lines. The flag has to go into the recursive call, or only the top node would show its text.

As for callers, AssetXMLParser derives from this class and overrides StartElement, and that hook plays no part in printing, so it is unaffected. RecurseNodeSerialize is private, so changing its parameters reaches nobody outside the class. The header comment should mention the two ways of printing, and the remark about elementText moves to the outline branch, where it is still true.

A test should first pin the outline: a small tree with text and an ampersand in an attribute must give the same string with no argument as it does today. Then it should check the Xml strings for the item and p examples, for an indented parent without text, and for a quote and a line feed in an attribute. The most useful case feeds the Xml string back through Parse and compares names, attributes and text. That one also has to confirm that nano.XMLElement resolves numeric character references and how it treats whitespace between children, which I expect to work but which still has to be checked. Dump needs one case with text at two levels, to catch a flag lost on the way down.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of xmlnode objects from XML text parsed by nano.XMLElement, and can also print
- * that tree. Parse walks the parsed elements recursively through ProcessElement, which drives
+ * that tree, either as an outline of names and attributes or with the element text as well.
+ * Parse walks the parsed elements recursively through ProcessElement, which drives
  * _StartElement, _ElementText and _EndElement. These attach nodes using a stack of open nodes and
  * call virtual hooks that subclasses can override. The first node started becomes XmlRoot and
  * stays until RemoveXmlRoot clears it. xmlnode keeps parent and child links consistent through its
@@ -25,6 +26,17 @@
 		{
 			TopDown,
 			BottomUp
+		}
+
+		/// <summary>
+		/// What SerializeToString writes for each node. Outline gives the name and the raw
+		/// attribute values only. Xml adds the element text and escapes reserved characters, so
+		/// the result is well-formed and can be parsed again.
+		/// </summary>
+		public enum SerializeFormat
+		{
+			Outline,
+			Xml
 		}
 
 		public class xmlnode
@@ -341,40 +353,131 @@
 		}
 
 		/// <summary>
-		/// Writes the node and its children to the writer as XML-like text
-		/// </summary>
-		private void RecurseNodeSerialize(xmlnode node, TextWriter xmlWriter, int depth)
-		{
-			int offset = depth * 2;
+		/// Writes the node and its children to the writer in the given format. indent is false
+		/// below an element whose own text must not pick up layout whitespace.
+		/// </summary>
+		private void RecurseNodeSerialize(xmlnode node, TextWriter xmlWriter, int depth, SerializeFormat format, bool indent)
+		{
+			int offset = indent ? depth * 2 : 0;
 			// The format "{0,N}" right-aligns an empty string in N characters, giving two spaces
-			// of indent per depth: depth 2 gives four spaces, and depth 0 gives none. Only names
-			// and attributes are written, not elementText.
+			// of indent per depth: depth 2 gives four spaces, and depth 0 gives none.
 			xmlWriter.Write("{0," + offset + "}<{1}", string.Empty, node.elementName);
 			if (node.attributes != null)
 			{
 				foreach (var kvp in node.attributes)
 				{
-					xmlWriter.Write(" {0}=\"{1}\"", kvp.Key, kvp.Value);
-				}
-			}
+					string value = format == SerializeFormat.Xml ? EscapeXml(kvp.Value, true) : kvp.Value;
+					xmlWriter.Write(" {0}=\"{1}\"", kvp.Key, value);
+				}
+			}
+
+			if (format == SerializeFormat.Xml)
+			{
+				this.WriteXmlContent(node, xmlWriter, depth, indent);
+				return;
+			}
+
+			// The outline leaves elementText out and gives every tag a line of its own.
 			xmlWriter.WriteLine(">");
 
 			foreach (var child in node.Children)
 			{
-				RecurseNodeSerialize(child, xmlWriter, depth + 1);
+				RecurseNodeSerialize(child, xmlWriter, depth + 1, format, indent);
 			}
 
 			xmlWriter.WriteLine("{0," + offset + "}</{1}>", string.Empty, node.elementName);
 		}
 
+		/// <summary>
+		/// Writes what follows the attributes of a node in the Xml format: the escaped text, the
+		/// children and the end tag.
+		/// </summary>
+		private void WriteXmlContent(xmlnode node, TextWriter xmlWriter, int depth, bool indent)
+		{
+			xmlWriter.Write(">");
+			xmlWriter.Write(EscapeXml(node.elementText, false));
+
+			if (node.ChildCount > 0)
+			{
+				// Line breaks and indent around the children would be read back as part of this
+				// element's text, so below a node that has both there is no layout at all.
+				bool indentChildren = indent && string.IsNullOrEmpty(node.elementText);
+				if (indentChildren)
+					xmlWriter.WriteLine();
+				foreach (var child in node.Children)
+				{
+					RecurseNodeSerialize(child, xmlWriter, depth + 1, SerializeFormat.Xml, indentChildren);
+				}
+				if (indentChildren)
+					xmlWriter.Write(new string(' ', depth * 2));
+			}
+
+			xmlWriter.Write("</{0}>", node.elementName);
+			if (indent)
+				xmlWriter.WriteLine();
+		}
+
+		/// <summary>
+		/// Replaces the characters that cannot stand as they are in element text or, with
+		/// isAttribute true, in a double-quoted attribute value.
+		/// </summary>
+		private static string EscapeXml(string value, bool isAttribute)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			var escaped = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+				case '&':
+					escaped.Append("&amp;");
+					break;
+				case '<':
+					escaped.Append("&lt;");
+					break;
+				case '>':
+					escaped.Append("&gt;");
+					break;
+				case '"':
+					escaped.Append(isAttribute ? "&quot;" : "\"");
+					break;
+				case '\r':
+					// XML readers turn a bare carriage return into a line feed.
+					escaped.Append("&#13;");
+					break;
+				case '\n':
+					// In attribute values line feeds and tabs would be read back as spaces.
+					escaped.Append(isAttribute ? "&#10;" : "\n");
+					break;
+				case '\t':
+					escaped.Append(isAttribute ? "&#9;" : "\t");
+					break;
+				default:
+					escaped.Append(c);
+					break;
+				}
+			}
+			return escaped.ToString();
+		}
+
 		public string SerializeToString()
+		{
+			return this.SerializeToString(SerializeFormat.Outline);
+		}
+
+		/// <summary>
+		/// Returns the whole tree as a string in the given format.
+		/// </summary>
+		public string SerializeToString(SerializeFormat format)
 		{
 			string retVal = string.Empty;
 			MemoryStream memStream = new MemoryStream(0);
 			// Writing UTF-8 without a byte-order mark keeps the returned string free of a leading
 			// BOM character.
 			StreamWriter xmlWriter = new StreamWriter(memStream, new System.Text.UTF8Encoding(false));
-			this.RecurseNodeSerialize(this.XmlRoot, xmlWriter, 0);
+			this.RecurseNodeSerialize(this.XmlRoot, xmlWriter, 0, format, true);
 			xmlWriter.Flush();
 			// GetBuffer can be longer than the data written, so only Length bytes are decoded; the
 			// Flush above must happen first.
@@ -392,6 +495,15 @@
 		}
 
 		public static void Dump(xmlnode node, int depth, List<string> ss)
+		{
+			Dump(node, depth, ss, false);
+		}
+
+		/// <summary>
+		/// With includeText true, each entry also carries the node's elementText, unescaped,
+		/// between the tag and the final "\n".
+		/// </summary>
+		public static void Dump(xmlnode node, int depth, List<string> ss, bool includeText)
 		{
 			if (node == null)
 				return;
@@ -405,10 +517,13 @@
 			// attributes must be non-null here, as it is for nodes built by Parse.
 			foreach (var kvp in attrs)
 				tval += (kvp.Key + "=" + kvp.Value + " ");
-			tval += ">\n";
+			tval += ">";
+			if (includeText && !string.IsNullOrEmpty(node.elementText))
+				tval += (" " + node.elementText);
+			tval += "\n";
 			ss.Add(tval);
 			foreach (var child in node.Children)
-				Dump(child, 1+depth, ss);
+				Dump(child, 1+depth, ss, includeText);
 		}
 	}
 }
